The follow camera eases its field of view only when the view widens. Whenever the goal FOV is lower than the camera's current field of view, the view jumps straight to the new value in a single frame. Position and rotation glide in both directions. This produces a visible pop when a script narrows the view, or when RestorePosition returns to a smaller default after a wider shot. Narrowing should ease just as widening does, at the same rate. A long frame should also never push the view past its goal.

In Update the field of view is handled by one branch on diffFOV, which is FOV minus Camera.fieldOfView. When diffFOV is 0.2 or less, the camera is set straight to FOV. Otherwise it gains diffFOV × dt. The condition has no absolute value, so every negative gap, however large, lands in the snapping branch. The comment above it admits this: only an increase is eased, and any lower goal snaps. So the behaviour is deliberate in the text, but it is inconsistent with everything else the rig does. Position goes through Vector3.Lerp and rotation through Quaternion.Slerp, and both approach their goals from either side.

The practical cost is easy to see. ChangeCameraFOV and RestorePosition exist to set new goals and let Update approach them. If a wider FOV was set for a dramatic moment, restoring the default brings the offset and rotation back smoothly while the FOV cuts instantly. Any narrowing through ChangeCameraFOV behaves the same way.

Take the example from the existing comment. With FOV 60, the camera at 50 and dt 0.02, the view gains 10 × 0.02 = 0.2 and reads 50.2. Reverse it, with FOV 50, the camera at 60 and the same dt. diffFOV is −10, which is ≤ 0.2, so the camera reads 50 after one frame. After the fix the first case still gives 50.2. The second gives 59.8, the same step size in the other direction.

I want the increase path to keep its current pacing exactly, so that existing shots feel the same. Adding diffFOV × dt is algebraically current + (FOV − current) × dt, which is Mathf.Lerp(current, FOV, dt) whenever dt is at most 1. So I express the easing as a Lerp with factor rate × dt, where the rate is 1. That matches today for every normal frame and works for negative gaps without a separate branch. Lerp clamps its factor to [0, 1], and that closes a second hole in the present arithmetic. With a 10 degree gap and a 1.5 second hitch, the old code adds 15 and overshoots to 65. The next frame then sees a negative gap and snaps back to 60, so the camera pops out and back in. With the clamp, the same frame lands on 60. This is the one caller-visible change for widening, and it only shows on frames longer than a second.

The snap threshold stays at 0.2 but is applied to the magnitude of the gap, Mathf.Abs(diffFOV) ≤ 0.2. Small residues on either side finish cleanly instead of creeping forever, as Lerp would. A gap of −0.15 still snaps, as it does today. A gap of −5 now eases instead of snapping. A gap of exactly zero snaps to itself, which is harmless.

I considered a MoveTowards-style constant angular speed instead. That would change the feel of widening, which today slows as it approaches the goal, so it would break the promise of keeping the increase path identical. A proportional ease in both directions is the minimal change that makes the behaviour symmetric. I also considered making the rate a public inspector field. That would change the set of serialized fields on the component, and scenes probably depend on that shape. I keep the 0.2 and the rate of 1 as private constants with comments instead. That names them without adding anything to the inspector or to what subclasses see.

I move the FOV logic out of Update into a small private method that takes dt. Update then reads as three parallel steps: field of view, position, rotation. Ben10FollowTarget derives from this class and probably overrides Update. A private helper does not collide with anything it might declare, and it leaves the virtual Update and Start signatures untouched. The helper reads Camera.fieldOfView once into a local, compares against the threshold, and either assigns FOV and returns, or assigns the Lerp result.

The comments need care because several now become false. The file header says the rig eases field of view toward FOV; I make explicit that this holds whether the view widens or narrows. The comment in the FOV block claimed that any lower goal snaps; it is replaced with one that gives both the widening and narrowing examples and states that the snap applies to gaps of 0.2 or less either way. In RestorePosition I note that a narrower default is now eased back like the offset and rotation, since that is where the difference is most likely to be noticed. The position and rotation comment in Update stays true and stays as it is.

Callers are unaffected in signature. DieState calls ChangeCameraOffset additively, which still works. Another scene assigns a FollowTarget reference, which is fine since the class name and public members remain. Nothing public is renamed and no serialized field is added or removed.

A test should pin down four things. With FOV 60, the camera at 50 and dt 0.02, the next field of view is 50.2. With FOV 50, the camera at 60 and dt 0.02, it is 59.8 rather than 50. A gap of −0.1 snaps to FOV. A frame with dt 1.5 and a 10 degree gap ends exactly on FOV instead of past it. After RestorePosition with a default lower than the current view, the field of view should still be above the default one frame later.

@@ -1,7 +1,8 @@
 /*
  * Camera rig that, each frame, eases its position toward Target plus Offset, its rotation toward
- * the Euler angles in Rotation, and the camera's field of view toward FOV. The Change methods set
- * new goals, and RestorePosition returns to the values captured in Start.
+ * the Euler angles in Rotation, and the camera's field of view toward FOV, whether it widens or
+ * narrows. The Change methods set new goals, and RestorePosition returns to the values captured
+ * in Start.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
         protected Camera Camera;
 
+        // Field of view gaps of at most this many degrees, in either direction, snap straight to FOV.
+        private const float FOVSnapThreshold = 0.2f;
+        // Share of the remaining field of view gap closed per second of frame time.
+        private const float FOVEaseRate = 1f;
+
         protected virtual void Start()
         {
             Camera = GetComponent<Camera>();
@@ -40,23 +46,29 @@
             var pos = Target.position + Offset;
             var rotation = Quaternion.Euler(Rotation);
 
-            float diffFOV = FOV - Camera.fieldOfView;
-            // Only an increase is eased. For FOV 60 with the camera at 50 and dt 0.02, the view
-            // gains 10 × 0.02 = 0.2. A gap of 0.2 or less, or any lower goal, snaps straight to
-            // FOV.
-            if (diffFOV <= 0.2)
-            {
-                Camera.fieldOfView = FOV;
-            }
-            else
-            {
-                float slerpRot = diffFOV * dt;
-                Camera.fieldOfView += slerpRot;
-            }
+            EaseFieldOfView(dt);
                 
             // Position eases at FollowSpeed × dt per frame, and rotation at a fixed dt × 10.
             transform.position = Vector3.Lerp (transform.position, pos, FollowSpeed * dt);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, dt * 10);
+        }
+
+
+        private void EaseFieldOfView(float dt)
+        {
+            float current = Camera.fieldOfView;
+            float diffFOV = FOV - current;
+            // Widening and narrowing are eased alike. For FOV 60 with the camera at 50 and dt 0.02,
+            // the view gains 10 × 0.02 = 0.2; for FOV 50 with the camera at 60 it loses the same
+            // 0.2. A gap of 0.2 or less either way snaps straight to FOV.
+            if (Mathf.Abs(diffFOV) <= FOVSnapThreshold)
+            {
+                Camera.fieldOfView = FOV;
+                return;
+            }
+
+            // Lerp clamps its factor, so a long frame lands on FOV instead of overshooting it.
+            Camera.fieldOfView = Mathf.Lerp(current, FOV, FOVEaseRate * dt);
         }
 
 
@@ -81,6 +93,7 @@
 
         public void RestorePosition()
         {
+            // Update eases back to these goals; a narrower default FOV is eased too, not snapped.
             Offset = DefaultOffset;
             Rotation = DefaultRotation;
             FOV = DefaultFOV;
